The equipment screen has a StatusChange text next to attack and defense, but this class only ever clears it, so it is always empty. A player cannot tell what each worn item contributes without actually taking it off. When the cursor rests on a filled, removable slot, the panel should show what attack and defense would become without that item. Rising values, falling values and unchanged values should each be tinted differently. Empty slots and cursed slots, which cannot be taken off, should leave the panel blank. The preview must not change the member's equipment.

Today StatusChange is touched in only two places: IndexSetting sets it to null whenever the cursor moves, and UpdateStatus sets it to null while redrawing. Nothing writes anything into it. The pane sits in the layout right beside Status, which holds two lines, one for attack and one for defense, each starting with a "：　" prefix. It reads as a slot made for a second column of values that was never filled. The screen therefore shows what the member has, but not what each piece is worth.

The obvious thing to show in that column is the result of removing the highlighted item. Comparing against a candidate item would need the slot submenu's selection, and that belongs to EquipMenu. Everything needed for a removal preview already lives in this class. GetItem maps a row to the worn item, GetItenKind maps a row to its slot kind, and BattlePlayerEquip.IsCursed says whether that slot can be emptied at all.

To get the numbers, I take the item out of its slot for a moment, read BattleParameter.Attack and Defense, and put the item back. Attack and Defense are almost certainly derived from the worn equipment, so this reuses the game's own calculation. That includes whatever rules it applies, which I would otherwise have to copy and keep in sync.

EquipMenu already assigns AttackWeapon and Shield directly, including null. So those setters exist, and BattleParameter must be a class, since a struct returned by a property could not be assigned through like that. Armor and Helmet probably have matching setters, but that still has to be checked. The curse state is also safe from this: EquipMenu sets Condition to のろい itself after equipping, which means the setters probably do not touch Condition.

Each slot is a differently typed property, so I write one helper that empties the slot for a row and returns an Action that restores it. The helper reads the old value into a var local before clearing, and the closure writes the same reference back. That way I never need to name the weapon type or cast anything. Rows outside 0 to 3 get null back, the same way GetItem returns null for them.

A second helper wraps the read in try/finally, so the item goes back even if reading a stat throws. It returns false when there is no slot to empty. The displayed method skips the preview in three cases: the row is empty, the row is past the four slots, or IsCursed reports the slot cursed. The empty and out-of-range cases both show up as GetItem being null, and that check runs before IsCursed, so GetItenKind's ItemKind.Item fallback never reaches IsCursed.

Formatting uses TextMeshPro rich text. Each line is an arrow and the new value, wrapped in a color tag built with ColorUtility.ToHtmlStringRGBA from one of three serialized colors, for up, down and unchanged. There are two lines, each ending in "\n" like Status, so the preview lines up with the attack and defense rows. The colors are serialized fields with defaults, so existing scenes get a sensible look without any inspector work.

Where the preview is refreshed matters. IndexSetting calls it in place of the old clear, so moving the cursor updates it. ChangeMenuRoot calls it at the end, next to the existing SetDescription, so returning from a slot submenu or opening the screen shows it right away. InputL and InputR restore Index after rebuilding for the next member, and then call it again. Index may well re-run IndexSetting on its own, but it is not certain, and an extra refresh is cheap.

UpdateStatus keeps clearing StatusChange. EquipMenu calls it while a slot list is open and then shows the candidate's description through SetDescription. A removal preview for the underlying slot would sit next to a different item's text and mislead. I note this in its doc comment so the clear does not look like an oversight. The class header comment gains a sentence about the preview, because its description of the panes would otherwise be incomplete.

An example: suppose a member reads attack 12 and defense 8 with a sword in row 0, and the sword alone gives 7 attack. Today, highlighting row 0 leaves StatusChange empty. With the preview, the panel reads "→　5" in the down color on the first line and "→　8" in the unchanged color on the second. Highlighting row 3 with no helmet leaves it blank, exactly as today.

A second example: a cursed shield in row 1. The row is already an Event row that opens the curse message. The preview stays blank because the shield cannot come off, and showing lower numbers there would suggest otherwise.

One edge case is the bow rule in EquipMenu, which reacts to a bow in the weapon slot. The preview only reads stats and never runs EquipMenu's logic, so that rule is unaffected. Attack and Defense are probably plain integers, since Status prints them with ToString, and the comparison relies on that. The preview runs synchronously and restores before it returns, so no frame ever renders the member without the item.

A test should pin down several things. After the preview, each slot holds the very same item reference as before, and Condition is unchanged. Empty slots, rows outside 0 to 3 and cursed slots leave StatusChange empty. The color tag follows the direction of the change. Switching member with InputL or InputR shows the preview for the new member on the same row.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment screen for one party member. Rows 0 to 3 show the worn weapon, shield,
- * armor and helmet, Status shows attack and defense, and the description panes show the
- * highlighted item. The member comes from the main menu's party index whenever the main menu is
+ * armor and helmet, Status shows attack and defense, StatusChange previews both without the
+ * highlighted item when it could be taken off, and the description panes show the highlighted
+ * item. The member comes from the main menu's party index whenever the main menu is
  * open or none was assigned, and InputL/InputR step that index and rebuild the screen. Slots
  * holding a cursed item become Event rows that open errorMessage, while Cursed plays the curse
  * sound with input and music paused. EquipMenu calls UpdateStatus, SetDescription and CursedME
@@ -49,6 +50,17 @@
     AudioClip cursedSE;
 
     /// <summary>
+    /// Tints for the StatusChange preview: a value that would rise, fall or stay the same if the
+    /// highlighted item were taken off.
+    /// </summary>
+    [SerializeField]
+    private Color statusUpColor = new Color(0.4f, 0.8f, 1f);
+    [SerializeField]
+    private Color statusDownColor = new Color(1f, 0.45f, 0.45f);
+    [SerializeField]
+    private Color statusSameColor = Color.white;
+
+    /// <summary>
     /// Set by EquipMenu when equipping curses the member; ChangeMenuRoot consumes it to show the
     /// curse message once.
     /// </summary>
@@ -102,7 +114,7 @@
     {
         base.IndexSetting();
 
-        StatusChange.text = null;
+        ShowStatusChange(_index);
 
         SetDescription(GetItem(_index));
     }
@@ -170,6 +182,118 @@
         }
 
         return ItemKind.Item;
+    }
+
+    /// <summary>
+    /// Fills StatusChange with the attack and defense the member would have without the item in
+    /// the given row. Empty rows, rows outside the four slots and cursed slots leave it blank,
+    /// since nothing there could be taken off.
+    /// </summary>
+    private void ShowStatusChange(int idx)
+    {
+        StatusChange.text = null;
+
+        if (GetItem(idx) == null || BattlePlayerEquip.IsCursed(GetItenKind(idx)))
+        {
+            return;
+        }
+
+        int attack = BattlePlayerEquip.BattleParameter.Attack;
+        int defense = BattlePlayerEquip.BattleParameter.Defense;
+
+        int attackAfter;
+        int defenseAfter;
+        if (!TryGetStatusWithout(idx, out attackAfter, out defenseAfter))
+        {
+            return;
+        }
+
+        StatusChange.text += FormatStatusChange(attack, attackAfter) + "\n";
+        StatusChange.text += FormatStatusChange(defense, defenseAfter) + "\n";
+    }
+
+    /// <summary>
+    /// Takes the item in the given row off for a moment, reads attack and defense, and puts the
+    /// same item back before returning. Returns false for rows that are not equipment slots.
+    /// </summary>
+    private bool TryGetStatusWithout(int idx, out int attack, out int defense)
+    {
+        var parameter = BattlePlayerEquip.BattleParameter;
+        attack = parameter.Attack;
+        defense = parameter.Defense;
+
+        Action restore = DetachItem(idx);
+        if (restore == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            attack = parameter.Attack;
+            defense = parameter.Defense;
+        }
+        finally
+        {
+            restore();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot for the given row, in the same order as GetItem, and returns the action
+    /// that puts its item back; returns null when the row is not one of the four slots.
+    /// </summary>
+    private Action DetachItem(int idx)
+    {
+        var parameter = BattlePlayerEquip.BattleParameter;
+
+        if (idx == 0)
+        {
+            var weapon = parameter.AttackWeapon;
+            parameter.AttackWeapon = null;
+            return () => parameter.AttackWeapon = weapon;
+        }
+        else if (idx == 1)
+        {
+            var shield = parameter.Shield;
+            parameter.Shield = null;
+            return () => parameter.Shield = shield;
+        }
+        else if (idx == 2)
+        {
+            var armor = parameter.Armor;
+            parameter.Armor = null;
+            return () => parameter.Armor = armor;
+        }
+        else if (idx == 3)
+        {
+            var helmet = parameter.Helmet;
+            parameter.Helmet = null;
+            return () => parameter.Helmet = helmet;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Formats one preview line as an arrow and the new value, tinted by whether the value goes
+    /// up, goes down or stays the same.
+    /// </summary>
+    private string FormatStatusChange(int before, int after)
+    {
+        Color color = statusSameColor;
+        if (after > before)
+        {
+            color = statusUpColor;
+        }
+        else if (after < before)
+        {
+            color = statusDownColor;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">→　" + after.ToString() + "</color>";
     }
 
     public override void ChangeMenuRoot()
@@ -211,6 +335,7 @@
             MoveEventCursed();
         }
 
+        ShowStatusChange(_index);
         SetDescription(GetItem(_index));
     }
 
@@ -265,6 +390,8 @@
     /// <summary>
     /// Redraws the portrait, character panel, stats and all rows from BattlePlayerEquip. Cursed
     /// slots show cursedSprite instead of the item icon, and empty slots show a dash with no icon.
+    /// StatusChange is left blank here, because EquipMenu redraws through this while a slot list
+    /// is open; the preview returns when a row of this screen is highlighted again.
     /// </summary>
     public void UpdateStatus()
     {
@@ -312,6 +439,7 @@
         Party--;
         ChangeMenuRoot();
         Index = indexTmp;
+        ShowStatusChange(Index);
         AudioManager.PlayDecideSE();
     }
 
@@ -323,6 +451,7 @@
         Party++;
         ChangeMenuRoot();
         Index = indexTmp;
+        ShowStatusChange(Index);
         AudioManager.PlayDecideSE();
     }
 }
